PLPflags and PLPstatus each write out every starting value twice, once in the constructor and once in Clear. A new field or a changed default, such as the -1 for the log line counter, can easily end up in only one of the two. The starting values should be defined in one place.

Both progress classes repeat their reset logic. The PLPflags constructor assigns false to the five session flags and the two index flags, 0 to Log_col_number and Log_row_number, -1 to Latest_log_line_counter and false to Log_got_filename, and Clear then assigns the same values again line for line. PLPstatus does the same with its seven counters set to 0. The class summary even warns that a new field has to be added to both, and the constructor carries a comment pointing out that the -1 must also match in Clear. That is the weak spot: nothing but discipline keeps the two lists in step, and a missed line would make a cleared session start differently from a fresh one.

The simplest fix is to have each constructor call Clear and keep Clear as the only list of starting values. I prefer this to the reverse, where Clear would call a shared init helper, because Clear is already public, is already used by the main window to reset the status between sessions, and its name says exactly what it does. Calling it from the constructor is safe because Clear is not virtual and only assigns fields of the same object. Adding field initializers instead would still leave Clear repeating the values, so it would not remove the duplication.

Once the constructor no longer sets the fields, the summary sentence about adding a field to both places becomes false. I replace it with a statement that Clear sets the starting values and the constructor calls it. The note about -1 moves into the summary, so the unusual value is still explained. The PLPstatus summary, which says everything starts at zero and Clear returns it to zero, stays true. Public field names and Clear's signature stay as they are, so callers that set Flags.SessionStarted or increment CurrentPLPstatus.CheckSumErrorCounter behave the same.

A test should check that a new PLPflags has Latest_log_line_counter equal to -1 and every bool false, and that a PLPflags with fields changed and then cleared compares equal, field by field, to a fresh instance. Today new PLPflags() gives a counter of -1 through its own assignment. Afterwards it still gives -1, now through Clear. For PLPstatus, new PLPstatus() and a cleared instance both show 0 in NormalMeasPrinted, before the change and after it.

@@ -1,8 +1,8 @@
 namespace elvito
 {
     /// <summary>
-    /// Progress flags for one import session. The constructor and Clear must set the same starting
-    /// values, so a new field has to be added to both.
+    /// Progress flags for one import session. Clear sets every starting value and the constructor
+    /// calls it. Latest_log_line_counter starts at -1, not 0.
     /// </summary>
     public class PLPflags
     {
@@ -22,19 +22,7 @@
 
         public PLPflags()
         {
-            SessionStarted = false;
-            CheckdataStarted = false;
-            ChecksumHandled = false;
-            NormalHeaderAvailable = false;
-            NormalHeaderPrinted = false;
-
-            Log_got_col_index = false;
-            Log_got_row_index = false;
-            Log_col_number = 0;
-            Log_row_number = 0;
-            // Starts at -1, not 0, both here and in Clear.
-            Latest_log_line_counter = -1;
-            Log_got_filename = false;
+            Clear();
         }
 
         public void Clear()
@@ -70,13 +58,7 @@
       
         public PLPstatus()
         {
-            NormalMeasPrinted = 0; 
-            StatsPrinted = 0;
-            ValidationsPrinted = 0;
-            UnknownFilesImported = 0;
-            LogFilesPrinted = 0;
-            CheckSumErrorCounter = 0;
-            LogMissingLinesCounter = 0;
+            Clear();
         }
 
         public void Clear()
